Text extraction from large PDFs spends much of its time on busywork. While scanning a page's content stream, every byte allocates fresh operator lists and runs every operator check, even though most bytes cannot possibly end an operator. Extraction should do less work per byte so long documents are processed faster. The extracted text must stay exactly the same.

ExtractTextFromPDFBytes walks each page's content bytes one at a time. Inside a text object and outside a string operand, it calls CheckToken four times per byte: once each for TD/Td, for the three line-break operators, for Tj and for ET. Every one of those calls builds a brand-new string array. Outside a text object, every byte also builds a new { "BT" } array for the start check. A page's content stream is mostly numbers, operator names and whitespace. That makes the cost up to four short-lived arrays and four token scans per byte inside text objects, and one array per byte everywhere else. This is pure garbage-collector and comparison overhead on the innermost loop.

The operator lists never change, so I want them built once as static readonly arrays next to _numberOfCharsToKeep and passed to CheckToken by reference. Beyond that, CheckToken has a fixed contract. For both one-char and two-char tokens, it returns true only when the last slot of recent holds a space, 0x0d or 0x0a. So when the last slot holds anything else, none of the operator checks can succeed. I can test that single character once per byte, before the "Position the text" block, and fold it into both the positioning condition and the ET condition. Every result those checks can give is unchanged. They are just skipped in the cases where CheckToken would have returned false anyway.

I am deliberately not touching the window shift or CheckToken itself. A ring buffer would also save the 14-element copy per byte. But CheckToken reads recent at fixed indices, so that would mean rewriting its index arithmetic, which is a larger and riskier change to the matching rules. The BT check runs after the shift, when the last slot is the current byte. It only gets the shared array, so its logic stays as it is.

Take the bytes "72 712 Td\n" inside a text object. Today, processing the '1' after "7" means the last slot holds '7'. The code allocates four arrays and makes four CheckToken calls, and all of them fail. With the new lines, last is '7', afterWhitespace is false, and nothing is called. When the byte after the '\n' is processed, the window ends with ' ', 'T', 'd', '\n'. afterWhitespace is true, the TD/Td check matches, and "\n\r" is appended, the same as today. For "ET\n" followed by the next byte, the ET branch still clears inTextObject and appends " ". Inside a string operand, parenthesisLevel is 1, so both blocks are skipped as before.

A test should compare output for a small hand-built content stream before and after. It should contain Td, TD, T*, a lone ' and ", a Tj, strings with escaped parentheses, and BT/ET pairs with CR, LF and space separators. The text must match byte for byte, including the "\n\r", "\n" and " " separators. Because the shared arrays are static readonly and never written, concurrent parsers stay safe.

@@ -20,6 +20,13 @@
         /// </summary>
         static int _numberOfCharsToKeep = 15;
 
+        // Operator sets are built once instead of on every byte of the content stream.
+        static readonly string[] _newLineReturnTokens = new string[] { "TD", "Td" };
+        static readonly string[] _newLineTokens = new string[] { "'", "T*", "\"" };
+        static readonly string[] _spaceTokens = new string[] { "Tj" };
+        static readonly string[] _endTextTokens = new string[] { "ET" };
+        static readonly string[] _beginTextTokens = new string[] { "BT" };
+
 
         /// <summary>
         /// Returns the text of every page joined by spaces, or "" if opening or reading the file
@@ -116,29 +123,35 @@
 
                     if (inTextObject)
                     {
+                        // Every operator CheckToken accepts ends with whitespace in the last slot
+                        // of the window, so when that slot holds anything else no operator can
+                        // match and the checks below are skipped.
+                        char last = recent[_numberOfCharsToKeep - 1];
+                        bool afterWhitespace = (last == ' ') || (last == 0x0d) || (last == 0x0a);
+
                         // Position the text
-                        if (parenthesisLevel == 0)
+                        if (parenthesisLevel == 0 && afterWhitespace)
                         {
                             // Operator checks run before the current byte is shifted in, so the
                             // window already ends with the operator and the whitespace after it.
                             // TD or Td adds "\n\r".
-                            if (CheckToken(new string[] { "TD", "Td" }, recent))
+                            if (CheckToken(_newLineReturnTokens, recent))
                             {
                                 content += "\n\r";
                             }
-                            else if (CheckToken(new string[] { "'", "T*", "\"" }, recent))
+                            else if (CheckToken(_newLineTokens, recent))
                             {
                                 content += "\n";
                             }
-                            else if (CheckToken(new string[] { "Tj" }, recent))
+                            else if (CheckToken(_spaceTokens, recent))
                             {
                                 content += " ";
                             }
                         }
 
                         // End of a text object, also go to a new line.
-                        if (parenthesisLevel == 0 &&
-                            CheckToken(new string[] { "ET" }, recent))
+                        if (parenthesisLevel == 0 && afterWhitespace &&
+                            CheckToken(_endTextTokens, recent))
                         {
                             inTextObject = false;
                             content += " ";
@@ -185,7 +198,7 @@
                     recent[_numberOfCharsToKeep - 1] = c;
 
                     // Start of a text object.
-                    if (!inTextObject && CheckToken(new string[] { "BT" }, recent))
+                    if (!inTextObject && CheckToken(_beginTextTokens, recent))
                     {
                         inTextObject = true;
                     }
